When SQL Server rejects an overlong text with error 2628, the user gets only the generic error text, although 8152 has a message for exactly this. 2628 should be explained the same way and, where possible, show which table is affected, so the user knows where to shorten.

SqlExceptionError picks its text from e.Number, and the too-long-text message is tied to 8152 alone. Newer SQL Server versions report the same condition as 2628, probably depending on version and compatibility level. As the comment above the chain says, any number without its own branch ends in the generic one, so a user who merely typed too much gets no hint of that in the friendly text, only in the raw message below it. What makes 2628 more useful than 8152 is that its message names the table and column, and the friendly text uses none of that today.

I let 2628 share the 8152 branch rather than give it a branch of its own, because the cause is identical and five translated sentences would otherwise be duplicated. After the language choice, and only for 2628, I look for the table in mainDatabaseTable and put its ShowName below the sentence after a blank line. Adding just the name needs no new translations. The column name I leave out of the friendly text, since it would be a raw database identifier.

The 2628 message also quotes the truncated value, so a plain search for a table name could hit the user's own text, or a shorter name inside a longer one. I therefore search for a dot, the Name and a closing apostrophe, which matches how the message ends its qualified table name. Typed text containing that exact sequence could still match, but that is unlikely. If the server words or quotes the message differently, or the table is not in the array, the sentence simply stands alone. The comment about numbers and their texts has to mention the addition too.

Take the default Swedish text and a 2628 message containing "in table 'Shop.dbo.Bill', column 'Note'". Today it reaches the generic branch. Afterwards strMsg is "Ett textfält innehåller fler tecken än tillåtet antal tecken.", followed by a blank line and the ShowName of the entry whose Name is "Bill", if there is one. An 8152 exception gives the sentence alone, before and after. Tests should pin both of those, a 2628 with an unknown table, and one where "Bill" occurs only as a word in the truncated value, which must add no name. Callers such as those in the bill and credit code keep calling the method as they do now.

@@ -45,7 +45,8 @@
 			ProcessStop();
 			string strMsg = "";
 			// Each known number gets one fixed text, and any other number reaches the final
-			// generic branch. The only exceptions are 229, 230 and 300: their blocks below are
+			// generic branch. Number 2628 shares the text of 8152 and may get a table name added.
+			// The permission numbers 229, 230 and 300 are different: their blocks below are
 			// empty, so strMsg stays empty for them and the permission text is assembled further
 			// down instead.
 			if (e.Number == 15350)
@@ -307,7 +308,7 @@
 					strMsg = "SQL-användaren  saknar behörighet för att kunna utföra åtgärden.";
 				}
 			}
-			else if (e.Number == 8152)
+			else if (e.Number == 8152 || e.Number == 2628)
 			{
 				if (selectedLanguage == "en")
 				{
@@ -333,6 +334,20 @@
 				else 
 				{
 					strMsg = "Ett textfält innehåller fler tecken än tillåtet antal tecken.";
+				}
+
+				// Unlike 8152, the 2628 message names the table, as 'database.schema.table'. The
+				// dot and the apostrophe keep the test from matching words in the truncated value.
+				if (e.Number == 2628)
+				{
+					for (int index = 0; index < mainDatabaseTable.Length; index++)
+					{
+						if (e.Message.Contains("." + mainDatabaseTable[index].Name + "'"))
+						{
+							strMsg += "\r\n\r\n" + mainDatabaseTable[index].ShowName;
+							break;
+						}
+					}
 				}
 			}
 			else
